When zipping or unzipping fails, the error dialog says only "Error (un)zipping" and quotes a single line from the engine's log. It does not say which of the two operations failed, which folder and archive were involved, what the engine returned, or where the log is, and any further log lines go unmentioned. Someone facing that dialog has little to act on or pass to support. The dialog should give all of this and stay a readable size when the log is long. What counts as success, and what callers get back, must not change.

Both public operations end the same way. Zip and UnZip call the engine, drop the integer it returns, and hand only logFile to CheckLogForErrors. By the time something is found wrong, the checking method knows the path of a log and nothing else: not whether it is looking at a zip or an unzip, nor which folder and archive were involved. The vague wording of the dialog follows directly from that narrow parameter list.

The title "Error (un)zipping" and the same words at the top of the message are the visible symptom. The code hedges because it cannot know better at that point. The two callers do know, so the information has to travel from them into the check, and the check has to use it when it builds the message.

The second weakness is how much of the log reaches the user. An unexpected first line is quoted on its own, and when there is more than one line only lines[1] is quoted. Everything after that is silently left out. The first complaint in a log is often not the most useful one, and nothing in the dialog hints that there is more to read.

The third is the log path. A bad log is worth opening, but the message never says where it is. The path is chosen by whoever calls Zip or UnZip, so the person in front of the dialog has probably never seen it. Since logFile is already at hand in CheckLogForErrors, leaving it out gains nothing.

Take a zip of 'C:\a' to 'C:\b.zip' whose log holds the usual opening line, then a line about x.ini, then a line about y.ini. Under the present code lines.Length is 3, so the check fails and the message is "Error (un)zipping:", a blank line, and "Unexpected second line in log file:" with the x.ini line in quotes. The y.ini line is lost, and neither 'C:\a' nor 'C:\b.zip' is named unless that one line happens to mention them.

With the new code the same input gives the title "Error zipping" and a message opening with "Zipping folder 'C:\a' to archive 'C:\b.zip' failed." Below it comes "Unexpected content after the first line in log file:" followed by both the x.ini and the y.ini lines, then the engine result and the quoted path of the log. An unzip reads the other way round, archive first and folder second, because that is the direction the data moves.

Showing more of the log needs a bound, because a message box does not scroll and a folder full of unreadable files could produce hundreds of lines. I cap the quoted part at ten lines and state how many are left. For a log of 14 lines whose first line is fine, 13 are available from index 1, so ten are quoted and the text ends with "(3 more in the log file)". With 11 lines in the log exactly ten are available, the comparison is inclusive, and all of them appear without the trailing remark.

The same helper serves the case where the first line itself is wrong, starting from index 0 instead of 1. That matters when the log begins with an error, since the lines after it probably explain it. Both failing branches only call the helper when there is at least one line at the starting index: the regular expression test has already read lines[0], and the other branch requires lines.Length to be greater than 1. The count passed to string.Join is therefore never negative.

I considered letting the engine's return value take part in the decision now that it is kept. I decide against it. The code deliberately trusts the log, and nothing here tells me which values the engine uses for success. Treating a non-zero value as failure could turn operations that pass today into errors. Shown as a plain number beside the log text, the value can help a diagnosis without affecting the outcome, and the comment in Zip says so.

Another route would be for CheckLogForErrors to recover the operation and the paths from the opening log line, since the pattern already expects a folder and an archive there. That fails exactly when it is needed, because an unexpected first line contains nothing dependable to parse. Passing the description in from Zip and UnZip works for every failure, including those where the log cannot be used at all.

I also thought about giving callers the failure text so that they could present it themselves. That would widen the public surface and move the responsibility for the dialog, while the actual shortcoming is what the dialog says. Keeping the signatures of Zip and UnZip as they are means existing callers compile unchanged and still receive a plain bool. Only the private check takes additional parameters, so the effect outside is limited to the text the user reads.

A few details need care. Log lines and paths may contain braces, so they are only ever passed as arguments to string.Format and never used as the format itself. The log path is printed for every failure, even one where the file does not exist, because it then tells the reader where the engine should have written. An exception thrown by the engine call still leaves Zip or UnZip before the check runs, so that case shows no dialog from here, just as today.

The comments have to follow. The header says that Zip and UnZip ignore the integer result, and the remark in Zip calls it discarded; neither would be accurate once the value is shown to the user. I reword both to say that the value never decides success. The summary of CheckLogForErrors also gains the extra facts the dialog carries, and its new parameters are described so that the split between caption and operation is clear.

A test is easiest against the two text helpers, since the check itself opens a modal box. It should pin the boundary of the cap: ten available lines quoted in full, eleven giving ten plus a remaining count of 1, and a starting index of 1 leaving out the opening line. It should also confirm that the failure text contains the operation, the result and the log path, and that a log line with braces comes through untouched. Beyond that, one run of each operation against a folder that cannot be read is worth doing by hand, to see that the box stays readable and that the wording matches the direction.

@@ -2,9 +2,10 @@
  * Wraps a native COM engine for zipping and unzipping folders, and for serial, file-hash and
  * publisher queries when a second interface is present. The static constructor obtains both
  * interfaces once and keeps null for any it cannot get, which CanZip and SupportsIFlexProfilesUem
- * then report. Zip and UnZip ignore the engine's integer result and judge success only from the
- * log file they passed in, through CheckLogForErrors. That check deletes a good log and shows an
- * error dialog for any other outcome.
+ * then report. Zip and UnZip judge success only from the log file they passed in, through
+ * CheckLogForErrors, and never from the engine's integer result. That check deletes a good log and
+ * shows an error dialog for any other outcome, naming the operation, the engine's result and the
+ * log file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,27 +145,43 @@
 
         public static bool Zip(string folder, string archive, string logFile, bool compress)
         {
-            // The engine's return code is discarded; the log file written by the engine decides
-            // the result.
-            engine.Zip(folder, archive, logFile, compress);
-
-            return CheckLogForErrors(logFile);
+            // The engine's return code never decides success, the log file written by the engine
+            // does; the code is only passed on to be shown in the error dialog.
+            int result = engine.Zip(folder, archive, logFile, compress);
+
+            return CheckLogForErrors(
+                logFile,
+                "Error zipping",
+                string.Format("Zipping folder '{0}' to archive '{1}'", folder, archive),
+                result);
         }
 
         public static bool UnZip(string folder, string archive, string logFile)
         {
-            engine.UnZip(folder, archive, logFile);
-
-            return CheckLogForErrors(logFile);
+            int result = engine.UnZip(folder, archive, logFile);
+
+            return CheckLogForErrors(
+                logFile,
+                "Error unzipping",
+                string.Format("Unzipping archive '{0}' to folder '{1}'", archive, folder),
+                result);
         }
 
         /// <summary>
         /// Succeeds only when the log has exactly one line and it matches the start message, e.g.
         /// "... [INFO ] Zipping folder 'C:\a' to archive 'C:\b.zip'". Any early return inside try
         /// still runs finally with logOk false, so each failure path shows the dialog with its own
-        /// details text.
-        /// </summary>
-        private static bool CheckLogForErrors(string logFile)
+        /// details text, along with the attempted operation, the engine's result and the log path.
+        /// </summary>
+        /// <param name="logFile">Log file the engine was told to write.</param>
+        /// <param name="caption">Title of the error dialog.</param>
+        /// <param name="operation">
+        /// What was attempted, including folder and archive; starts the dialog text.
+        /// </param>
+        /// <param name="result">
+        /// The engine's return code, shown in the dialog but not used to judge success.
+        /// </param>
+        private static bool CheckLogForErrors(string logFile, string caption, string operation, int result)
         {
             bool logOk = false;
             string details = null;
@@ -189,7 +206,9 @@
 
                 if (!Regex.IsMatch(lines[0], @".*\[INFO \] (Un)?Zipping (archive|folder) '.*' to (archive|folder) '.*'"))
                 {
-                    details = string.Format("Unexpected first line in log file: '{0}'", lines[0]);
+                    details = string.Format(
+                        "Unexpected first line in log file:\n{0}",
+                        DescribeLogLines(lines, 0));
 
                     return false;
                 }
@@ -198,7 +217,9 @@
                 // only the opening info line on success.
                 if (lines.Length > 1)
                 {
-                    details = string.Format("Unexpected second line in log file: '{0}'", lines[1]);
+                    details = string.Format(
+                        "Unexpected content after the first line in log file:\n{0}",
+                        DescribeLogLines(lines, 1));
 
                     return false;
                 }
@@ -227,8 +248,8 @@
                 else
                 {
                     MessageBox.Show(
-                        string.Format("Error (un)zipping:\n\n{0}", details),
-                        "Error (un)zipping",
+                        DescribeFailure(operation, details, result, logFile),
+                        caption,
                         MessageBoxButtons.OK, 
                         MessageBoxIcon.Error);
                 }
@@ -236,5 +257,41 @@
 
             return logOk;
         }
+
+        /// <summary>
+        /// Builds the text of the error dialog. The log path is given for every failure, even when
+        /// the file is missing, since it then tells where the engine should have written it.
+        /// </summary>
+        private static string DescribeFailure(string operation, string details, int result, string logFile)
+        {
+            return string.Format(
+                "{0} failed.\n\n{1}\n\nEngine result: {2}\nLog file: '{3}'",
+                operation,
+                details,
+                result,
+                logFile);
+        }
+
+        /// <summary>
+        /// Joins the log lines from index first onwards. A long log is cut off, with a remark that
+        /// says how many lines were left out.
+        /// </summary>
+        private static string DescribeLogLines(string[] lines, int first)
+        {
+            // A message box cannot scroll, so only this many lines are quoted.
+            const int maxLines = 10;
+
+            int available = lines.Length - first;
+
+            if (available <= maxLines)
+            {
+                return string.Join("\n", lines, first, available);
+            }
+
+            return string.Format(
+                "{0}\n({1} more in the log file)",
+                string.Join("\n", lines, first, maxLines),
+                available - maxLines);
+        }
     }
 }
